When the server reports maintenance, the download splash scene checks once, finds a non-zero flag and then stops for good. The player gets no explanation from this scene and stays stuck until they restart the app, even after maintenance has ended.

While maintenance is on, the scene should display a notice, if one has been set up for it, and ask the server again at a regular interval. It should go on to the tutorial as soon as the flag is 0. The interval should be adjustable in the inspector, defaulting to 30 seconds and never under 5. Startup without maintenance should proceed as before.

The weak point is the end of callScene. It loads the manifest, runs checkMaintenance once and then tests maniteFlag. A non-zero value hits yield break, so the coroutine finishes and LoadTutorial is never reached. The comment there says as much: the coroutine ends and the scene stays as it is. Nothing in that path asks again, so a flag that clears a minute later makes no difference to a player already waiting here.

The natural fix is to turn that single test into a loop within the same coroutine. While maniteFlag is non-zero, the scene shows the notice, waits, and runs checkMaintenance again; once the value is 0, control falls through to the existing LoadTutorial call. I prefer this to restarting callScene from the top, because that would run LoadManifest again on every round although only the flag needs refreshing. I also prefer it to InvokeRepeating, which could start a second request while a slow one is still pending. Yielding on checkMaintenance inside the loop keeps the rounds strictly one after another, assuming it completes only when its request does, as the present code already relies on.

With a flag of 1 on the first check and 0 on the second, the present code reads 1, breaks out and stays in the splash scene indefinitely. With the loop, it reads 1, shows the notice, waits 30 seconds at the default setting, asks again, reads 0, hides the notice and loads the tutorial. With a flag of 0 on the first check, both versions go straight to LoadTutorial; the loop body never runs, so no wait and no additional request are introduced.

The wait needs its own small coroutine. I measure it against Time.realtimeSinceStartup rather than using WaitForSeconds, because the latter follows Time.timeScale and would stall if something had set the scale to 0. The interval is a serialized field, so it can be tuned per scene, but a careless value of 0 would send requests back to back. Taking the larger of the configured value and 5 prevents that: 0 or a negative number gives 5 seconds, 30 gives 30. A scene saved before the field exists should pick up the initializer's 30.

The notice has to be optional. Scenes that exist today have nothing assigned, and they should still gain the repeated check without anyone touching them, so the helper does nothing when the reference is empty. I hide the notice at the beginning of Start as well, so that an object left active in the scene does not announce maintenance before the server has answered. There is one trap for whoever wires it up: it must not be the object carrying DLSplash or a parent of it, since deactivating that object would stop these coroutines. That belongs in the field's comment.

A failed request deserves some thought. maniteFlag starts at 0, and the comment in callScene notes that the tutorial loads unless OnFinish stores something else, so a first check that never reaches OnFinish still proceeds as it does now. I leave that alone because it is a separate decision. Within the loop, a repeat that never reaches OnFinish keeps the earlier non-zero value, so the scene goes on waiting rather than letting the player through. How NetworkManager behaves on an error, and whether it opens a dialog of its own on each failed attempt, still has to be checked.

The rest of the program should not notice any of this. Splash enters this scene through LoadNextScene with SceneState.DLSplash, and no signature or scene state changes. The preferences written in Start keep their values and order. The comments do need attention: the header says only that the scene moves on when the flag is 0, and the one in callScene claims the coroutine ends, which becomes false.

A test should feed the flag sequence 1, 1, 0 and confirm that LoadTutorial is called exactly once, after the third reply, with the notice active in between and inactive afterwards. A second case should start with 0 and expect a single request and no wait. A third should set the interval to 0 and confirm that at least 5 seconds separate the checks, and a fourth should leave the notice unassigned and expect the same progression without an exception.

@@ -1,7 +1,8 @@
 /*
  * Download splash scene. It resets two preferences and waits for the scene load to finish. It then
  * loads the asset manifest through DLManager, asks the server for the maintenance flag and moves
- * to the tutorial only when that flag is 0.
+ * to the tutorial only when that flag is 0. While the flag is non-zero it shows an optional
+ * maintenance notice and asks the server again at a fixed interval.
  */
 using torretroLib;
 using UnityEngine;
@@ -20,10 +21,25 @@
         [SerializeField]
         private CacheSelectionController cacheselect;
 
+        // Lower limit for the interval, so that a small inspector value cannot flood the server.
+        private const float MinRetrySeconds = 5f;
+
+        // Shown while the server reports maintenance; may be left unassigned. It must not be this
+        // object or a parent of it, because hiding it would stop the coroutines here.
+        [SerializeField]
+        private GameObject maintenanceNotice;
+
+        // Seconds to wait before the maintenance flag is requested again.
+        [SerializeField]
+        private float maintenanceRetrySeconds = 30f;
+
         private int maniteFlag;
 
         private void Start()
         {
+            // The notice stays hidden until the server has reported maintenance.
+            showMaintenanceNotice(false);
+
             // Resets the cache path to "Non", which CacheDeleteConfirmWindow treats as the
             // temporary cache like any value other than "Persisten".
             PlayerPrefs.SetString("Android_cachePath", "Non");
@@ -62,14 +78,36 @@
             StartCoroutine(callScene());
         }
 
+        private void showMaintenanceNotice(bool visible)
+        {
+            if (maintenanceNotice != null) maintenanceNotice.SetActive(visible);
+        }
+
+        private IEnumerator waitForRetry()
+        {
+            // Real time is used so that the wait does not depend on Time.timeScale.
+            float wait = Mathf.Max(maintenanceRetrySeconds, MinRetrySeconds);
+            float retryAt = Time.realtimeSinceStartup + wait;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator callScene()
         {
             yield return StartCoroutine(SingletonMonoBehaviour<DLManager>.Instance.LoadManifest());
             yield return StartCoroutine(checkMaintenance());            
 
             // maniteFlag starts at 0, so the tutorial loads unless OnFinish stored a non-zero
-            // value; otherwise the coroutine ends and the scene stays as it is.
-            if (maniteFlag != 0) yield break;
+            // value; in that case the server is asked again until the flag is back to 0.
+            while (maniteFlag != 0)
+            {
+                showMaintenanceNotice(true);
+                yield return StartCoroutine(waitForRetry());
+                yield return StartCoroutine(checkMaintenance());
+            }
+            showMaintenanceNotice(false);
 
             SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadTutorial();
         }
